The paged definition list can be narrowed only by exact id and exact kind. The keyword search is the only way to find a definition by a fragment of its code or display name, and it stops at 50 results with no paging and no stable order. Anyone looking for definitions in a busy area has to pick between a list they can page and a search they can type into.

The paged list should also accept an optional keyword. It must match exactly as the keyword search does, combine with the existing id and kind filters, and leave requests without a keyword unchanged.

Today `Pages(int current, int pageSize, string id, string kind)` builds its query inside the callback it gives to `_defRepo.PaginateAsync`. It first restricts to the "审批流" area, then applies `d.Id == id` when id is non-empty and `d.Kind == kind` when kind is non-empty, and finally orders by `d.Id`. The only fuzzy matching in the controller is in `SearchByKeyword`. There a non-empty keyword matches an exact Id or a substring of Kind, Code (null-checked first) or DisplayName, and `_defRepo.TopAsync(50, ...)` caps the result at 50. So a caller who wants "every definition whose name contains X" either gets at most 50 of them with no paging, or has to know the exact kind or id.

The gap is small: the paged query has no keyword clause at all. Take a request `Pages?current=1&pageSize=20&keyword=请假`. Today `keyword` is not a parameter, so it is ignored, and the caller gets the first 20 definitions of the area ordered by Id, whatever their names. After the change, the same request returns the first 20 of only those definitions whose Id equals "请假" or whose Kind, Code or DisplayName contains it, still ordered by Id and still limited to the area.

I want one keyword rule, not two copies that can drift. The inline predicate in `SearchByKeyword` becomes a private static method, `MatchesKeyword(string keyword)`, that returns an `Expression<Func<FlowDefinition, bool>>`. Both actions then call `q.Where(MatchesKeyword(keyword))`. I return an expression tree, not a plain delegate or an extension over the query type, because the callbacks pass the result of `q.Where(...)` back to the repository. That query is probably an `IQueryable<FlowDefinition>` translated by the data layer, and the `d.Code != null` guard written in expression form suggests the same. An expression keeps the filter translatable, while a delegate would force client-side evaluation or fail outright. This needs `using System;` for `Func` and `using System.Linq.Expressions;` for `Expression`.

I considered a separate query-building helper that takes `q` and returns `q`. That would tie the helper to whatever the exact type of `q` is in these callbacks, which is better left to the repository to decide. The predicate alone is all the two actions really share, so that is what I pull out.

The new parameter goes at the end of the `Pages` signature as `string keyword`. It binds from the query string like `id` and `kind` already do, and it is null when absent. The filter is applied only under `!string.IsNullOrEmpty(keyword)`, the same test `SearchByKeyword` uses. A request without a keyword therefore produces exactly the query it produces now: area, optional id, optional kind, order by Id. Existing front-end calls see no difference. Placing the keyword clause after the kind clause and before `OrderBy` keeps the ordering as the last step, so pages stay stable.

All clauses are combined with AND, since each `Where` narrows the previous query. `Pages?kind=请假&keyword=年假` therefore means definitions of kind "请假" whose Id equals "年假" or whose Kind, Code or DisplayName contains "年假". Because kind is already an exact match here, the Kind substring part adds nothing in that case, which is fine. With an exact `id` and a keyword that does not match it, the page is empty. That is correct, because both constraints are stated. The area restriction still comes first, so the keyword cannot reach definitions outside "审批流", and the existing comment about that restriction stays true.

`SearchByKeyword` keeps its behaviour exactly. It has the same 50-row cap, the same area filter, the same skip when the keyword is empty, and the same four-way match, now read from the shared method. Its comment is adjusted to point at `MatchesKeyword` rather than restating the rule, and it still says that an empty keyword returns up to 50 definitions of the area. I also add a short summary to `Pages` that documents the four filters, so the keyword's meaning is stated where callers look for it.

As for the predicate itself, I copy it faithfully: `d.Id == keyword`, `d.Kind.Contains(keyword)`, the null-guarded `d.Code.Contains(keyword)`, and `d.DisplayName.Contains(keyword)`. I do not change case sensitivity or trimming. Whatever the store does with `Contains` today for the search endpoint, it will do the same for the paged list, which is the consistency the task asks for. Because the keyword is captured from the method parameter inside the expression, it should be sent as a parameter, not inlined as text, just as the current lambda captures it.

A test should pin down four things. First, `Pages` without a keyword returns the same rows and order as before. Second, `Pages` with a keyword returns only rows that `SearchByKeyword` would also return for that keyword, in Id order and paged. Third, keyword and kind together narrow the result. Fourth, a definition with a null Code is still found by a DisplayName match and does not break the query.

@@ -4,8 +4,10 @@
  * definition as a JSON file. These actions add no policy of their own beyond the class-level
  * Authorize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -77,7 +79,12 @@
 
 
         [HttpGet]
-        public async Task<Resp<IList<FlowDefinition>>> Pages(int current, int pageSize, string id, string kind)
+        /// <summary>
+        /// Pages definitions of the area, ordered by Id. The optional id and kind filters match
+        /// exactly; the optional keyword uses the same matching as SearchByKeyword. All given
+        /// filters are combined.
+        /// </summary>
+        public async Task<Resp<IList<FlowDefinition>>> Pages(int current, int pageSize, string id, string kind, string keyword)
         {
             // Same defaults as other paged endpoints: zero means page 1 and 100 rows.
             if (current == 0) current = 1;
@@ -94,6 +101,12 @@
                 if (!string.IsNullOrEmpty(kind))
                 {
                     q = q.Where(d => d.Kind == kind);
+                }
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    // Same matching rules as SearchByKeyword, narrowed further by id and kind
+                    // when those are given.
+                    q = q.Where(MatchesKeyword(keyword));
                 }
 
                 q = q.OrderBy(d => d.Id);
@@ -115,18 +128,26 @@
                     q = q.Where(d => d.Area == "审批流");
                     if (!string.IsNullOrEmpty(keyword))
                     {
-                        // The keyword matches an exact Id or a substring of Kind, Code or
-                        // DisplayName; Code is null-checked first. An empty keyword skips this
-                        // filter and returns up to 50 definitions of the area.
-                        q = q.Where(d => (d.Id == keyword)
-                                       || d.Kind.Contains(keyword)
-                                       || ( d.Code !=null && d.Code.Contains(keyword))
-                                       || d.DisplayName.Contains(keyword)
-                        );
+                        // The keyword matches as described on MatchesKeyword. An empty keyword
+                        // skips this filter and returns up to 50 definitions of the area.
+                        q = q.Where(MatchesKeyword(keyword));
                     }
                     return q;
                 });
             return defs.ToSuccessfulResp();
+        }
+
+
+        /// <summary>
+        /// Keyword predicate shared by Pages and SearchByKeyword: the keyword matches an exact Id
+        /// or a substring of Kind, Code or DisplayName; Code is null-checked first.
+        /// </summary>
+        private static Expression<Func<FlowDefinition, bool>> MatchesKeyword(string keyword)
+        {
+            return d => (d.Id == keyword)
+                        || d.Kind.Contains(keyword)
+                        || ( d.Code !=null && d.Code.Contains(keyword))
+                        || d.DisplayName.Contains(keyword);
         }
 
 
